The homecare activities overview for a physician's day can leave out entries. When two activities, or two parts of non-client activities, compare equal, only one of them ends up in the list, although take-on rules are determined from all fetched activities. Every activity and every part the service returns should appear in the list, still ordered by start time, so that the day's schedule is complete.

The converter hands the complete Activities collection to DetermineAllowedAppointmentsToTakeOn and then builds the list by joining those activities with the parts of all non-client activities through Union. Union is a set operation: besides joining, it removes anything equal to an item it has already yielded, within either sequence as well as across the two. The existing comment even says so. For a schedule that is the wrong operation, because the service decides what is on the day, and two equal-looking entries are still two entries. It also means the take-on rules can be computed over an activity that the list then silently leaves out.

How often this bites depends on how the models define equality, which still has to be checked. If they compare by content, two parts with the same content collapse into one. If they compare by reference, only an instance that occurs twice in the overview is lost. Take one client activity at 09:00 and two equal parts at 10:00. Today the result has two entries, 09:00 and 10:00; with plain concatenation it has three, 09:00, 10:00 and 10:00. With an activity at 11:00 and a differing part at 08:30, both versions give 08:30 and then 11:00.

Concat is the smallest operation that says what is meant. I could keep Union and pass a comparer that tells entries apart by reference, but that would still drop a repeated instance and would need an extra type just to undo deduplication nobody asked for. Removing duplicates on some key of my own would be guesswork about what makes two activities the same. If the service ever sends a true duplicate, showing it is more honest than hiding it here, and cleaning it up belongs closer to the fetched data.

Ordering does not suffer. Union yields the first sequence and then the second, just as Concat does, and OrderBy is stable, so at an equal start time client activities still come ahead of non-client parts, each in the order received. I want that written down next to the query, since it follows from the order of the two sequences. Naming the two sequences separately makes it easier to see. The take-on call keeps its place before the list is built, and the class comment should state the one-entry-per-item rule, so that nobody brings the set operation back as a tidy-up.

HomecareActivitiesOverviewDetailsViewModel creates this provider with the same four arguments as before, and the only thing it can notice is a longer list when equal entries exist. A test should feed an overview with two equal parts and expect both back, do the same for two equal client activities, and pin the order of a client activity and a part that share a start time.

@@ -1,6 +1,9 @@
 /*
  * Loads one physician's homecare activities overview for one date and flattens it into a single
- * list ordered by start time. The shared ITakeOnAppointmentsData object is touched twice, in this
+ * list ordered by start time. That list has one entry for every client activity and one for every
+ * part of a non-client activity, including entries that compare equal to each other.
+ *
+ * The shared ITakeOnAppointmentsData object is touched twice, in this
  * order. BeforeRetrieveDataProviderAsync clears its allowed take-on appointments. The converter
  * then recomputes them from the freshly fetched activities before building the list.
  */
@@ -63,13 +66,21 @@
             // type throws InvalidCastException before take-on rules are recomputed.
             var activityOverview = (IHomecareActivitiesOverview)obj;
             _takeOnAppointmentsData.DetermineAllowedAppointmentsToTakeOn(activityOverview.Activities);
-            // Client activities and every part of each non-client activity are merged with Union,
-            // which drops items equal by default equality, and are then sorted by
-            // ProvideStartDateTime.
-            return activityOverview.Activities.Cast<IStartDateTimeProvider>().Union(
-                    activityOverview.NonClientActivities.SelectMany(p => p.Parts).Cast<IStartDateTimeProvider>())
+            // The two sequences are concatenated rather than merged as sets: entries that compare
+            // equal are still separate items in the schedule and must all be shown.
+            var clientEntries = activityOverview.Activities
+                .Cast<IStartDateTimeProvider>();
+            var nonClientEntries = activityOverview.NonClientActivities
+                .SelectMany(p => p.Parts)
+                .Cast<IStartDateTimeProvider>();
+
+            // OrderBy is stable, so at the same start time client activities come before
+            // non-client parts, each in the order in which they were received.
+            return clientEntries
+                .Concat(nonClientEntries)
                 .OrderBy(o => o.ProvideStartDateTime())
-                .Cast<IObjectModel>().ToList();
+                .Cast<IObjectModel>()
+                .ToList();
         }
     }
 }
